The category id map holds only top-level categories, so a subcategory id, such as one for a door panel, finds no name in it. Let callers of CreateCategoryIdMap ask for subcategories too, including those of Duct Stiffener. Name each one with its parent, as in "Doors: Panel", since bare subcategory names can repeat across parents. Callers who do not ask must get exactly today's map.

CreateCategoryIdMap walks doc.Settings.Categories and records each category's numeric id and name. It then adds Duct Stiffener by hand if the walk did not bring it. Nothing ever reads the SubCategories of any of these categories. Anyone holding a subcategory id therefore has no entry to look up, although the document can supply the name through the parent category.

I make this a choice of the caller, an optional includeSubcategories argument that defaults to false. Two commands loop over CreateCategoryIdMap(doc) directly, and entries they never asked for would change whatever they build from the map. With the default, those calls still compile and receive the same entries in the same order. The method's signature does change, so assemblies that call it have to be rebuilt; they are probably built together anyway. A separate method returning only subcategories would leave each caller to merge two maps and to repeat the Duct Stiffener special case, so I prefer to keep it all in one place.

The order of work matters. The main loop uses Dictionary.Add, which throws on a repeated key, so mixing subcategories into that loop could make a later top-level category fail if its id had already come in as a subcategory. I collect the parents while the top-level map is built, including Duct Stiffener when the patch supplies it, and expand them only afterwards. A second walk over doc.Settings.Categories would be simpler, but it would miss the subcategories of Duct Stiffener in just the case the patch exists for. During expansion an id that is already present keeps its entry, so top-level names are never overwritten. I also skip a parent whose SubCategories is null, since looping over null would throw and I would rather not rely on the API always returning a collection.

Suppose a document has Doors with id -2000023 and, under it, a subcategory Panel with id 5001. Today the map gives "Doors" for -2000023 and has no key 5001. With includeSubcategories set to true, -2000023 still gives "Doors" and 5001 gives "Doors: Panel". If Windows also has a subcategory called Panel, with id 5002, it comes out as "Windows: Panel"; with bare names the two values would be identical and a reader could not tell them apart. Without the argument, both 5001 and 5002 stay absent. Only one level below each parent is expanded, which matches the category and subcategory model that Revit presents.

A test needs a real Revit document, so it probably has to run inside Revit. It should pin down that the default call contains no entry for a known subcategory id, and that the call with true keeps every top-level entry unchanged while adding the parent-qualified names. It should also check that a subcategory created under Duct Stiffener is found, because that is the case a plain walk over the settings could lose.

@@ -25,22 +25,51 @@
         return element.Name.Substring(0, element.Name.Length - element.Number.Length).Trim();
     }
 
-    public static Dictionary<long, string> CreateCategoryIdMap(Document doc)
+    // With includeSubcategories the map also holds the subcategories, named like Doors: Panel.
+    public static Dictionary<long, string> CreateCategoryIdMap(Document doc, bool includeSubcategories = false)
     {
         var categoryMap = new Dictionary<long, string>();
+        var parents = new List<Category>();
         //Duct Stiffener is missing from the category map
         foreach (Category cat in doc.Settings.Categories)
+        {
             categoryMap.Add(cat.Id.GetIdNumericValue(), cat.Name);
+            parents.Add(cat);
+        }
 
         //Patch for Duct Stiffener
         if (!categoryMap.ContainsKey(BuiltInCategory.OST_DuctStiffeners.GetBicNumericValue()))
         {
             var ductStiffener = doc.Settings.Categories[BuiltInCategory.OST_DuctStiffeners];
             if (ductStiffener != null)
+            {
                 categoryMap.Add(ductStiffener.Id.GetIdNumericValue(), ductStiffener.Name);
+                parents.Add(ductStiffener);
+            }
+        }
+
+        // Done last, so that a top-level category always keeps its own entry.
+        if (includeSubcategories)
+        {
+            foreach (var parent in parents)
+                AddSubcategories(categoryMap, parent);
         }
 
         return categoryMap;
+    }
+
+    private static void AddSubcategories(Dictionary<long, string> categoryMap, Category parent)
+    {
+        var subcategories = parent.SubCategories;
+        if (subcategories == null)
+            return;
+
+        foreach (Category sub in subcategories)
+        {
+            var id = sub.Id.GetIdNumericValue();
+            if (!categoryMap.ContainsKey(id))
+                categoryMap.Add(id, $"{parent.Name}: {sub.Name}");
+        }
     }
 
     public static ElementId CreateElementId(long id)
